When the MappingTranslation table holds rows the translator cannot use, they vanish without a trace. This covers rows with no usable key, rows with an empty translation, and second rows for a source system and status that is already mapped. A conflicting duplicate is the worst case: one translation is served, the other is ignored, and nobody can tell which.

The translator should keep, for each load, the rows it left out and why. It should tell a harmless repeat apart from a conflicting one and show which translation won. Callers should be able to read that list next to the map.

A row whose key cannot be composed should be skipped and reported like the other rejected rows.

The loader builds a fresh dictionary on every load, composes a key from each row's source system and case status, and adds the row only when three things hold. The key must not already be present, the composed key must not be null, and the translation must not be empty. Every row that fails any of those tests is dropped with nothing recorded. The map is the only result of a load, so there is no way to tell afterwards whether the configuration table was clean or full of clashes.

The duplicate case matters most. The comment says the first row for a key wins. "First" here means first in whatever order the query hands the rows back. If that query does not order them, which row wins can change from one load to the next. Take two rows, ("CRM", "Open", "In progress") and ("CRM", "Open ", "Active"). The key composer trims and joins, so both give "CRM:Open". Today the map ends up as {"CRM:Open": "In progress"} and the "Active" row is gone without a word. The person maintaining the table has no signal that their second row does nothing.

The null key case has a quieter flaw. The condition calls translationMap.ContainsKey(conditionMapKey) before it checks whether the composed key is null. A Dictionary throws ArgumentNullException when asked about a null key. So if the key composer ever returns null, the load throws instead of skipping the row, which is plainly what the null test was written for. The check can never do its job in its current position. That exception is not wrapped in CaseStateApiException either, because only the database call is wrapped. I test for null first, and a null-key row becomes a rejected row with reason MissingKey. This is the one caller-visible behaviour change outside the new API: such a load now succeeds where it used to throw. The task asks for it.

For the shape of the result, I record each skipped row together with the key it composed to, the translation that was already mapped for that key, and a reason. The reasons are an enum: MissingKey, EmptyTranslation, DuplicateKey and ConflictingKey. DuplicateKey and ConflictingKey differ only in whether the rejected row's translation equals the accepted one, compared ordinally. That split is worth having because a repeated row with the same text is just clutter, while a conflicting one means someone's intent is being ignored. I keep a reference to the original StatusTranslationRules row rather than copying its three columns. That way a caller sees exactly what came from the table, untrimmed, and the row type stays the single place that describes a table row. The types are nested in the translator so they do not claim names in the model namespace.

I considered letting the loader throw on a conflicting duplicate. That would turn a configuration mistake into an outage for every caller of the map. The current design deliberately keeps serving something. Writing to a log was the other obvious choice, but a log is not something a caller or a test can inspect. A list exposed by the translator can be checked by a health endpoint or a test.

The rejection list follows the same discipline as the map. It is built in a local list during the load and published only after the loop finishes, as a read-only wrapper, just before the map is swapped in. If the database call throws, neither field is touched. That matches the existing comment in GetBusinessNameMap: a failed reload leaves the old state and retries on the next call. The comment above the dictionary construction now speaks of both collections being replaced once full, because it only mentioned the dictionary before.

The accessor does not reload by itself. It reports on the load that produced the map most recently served, and a stale cache is refreshed only through GetBusinessNameMap, as today. If reading the rejects could also trigger a reload, a caller reading the map and then the rejects could get two different loads. Since the constructor always runs a load, the field is set whenever an instance exists, so the accessor never returns null.

The map's contents stay as they are for every input that loads today. A row is added exactly when its key is non-null, its translation is non-empty, and the key is not yet present. That is the old condition, just ordered so the null test comes first. A row with an empty translation followed by a valid row for the same key still ends with the valid row in the map, because the empty row never enters the dictionary. Where a row is both empty and a duplicate, I report it as EmptyTranslation, since that is the more basic defect. The key is now composed once per row instead of up to three times. For a deterministic composer that makes no difference to the result.

With the example rows above plus ("CRM", "Closed", ""), the map after a load is {"CRM:Open": "In progress"}, the same as today. The rejection list has two entries. The first is the "Active" row with key "CRM:Open", accepted translation "In progress", and reason ConflictingKey. The second is the "Closed" row with key "CRM:Closed", no accepted translation, and reason EmptyTranslation. If the second "Open" row had also said "In progress", its reason would be DuplicateKey instead.

Existing callers are untouched. Instance and GetBusinessNameMap keep their signatures and return values. The example program and the tests that call Instance(60).GetBusinessNameMap() compile and behave as before. Subclasses in the tests override GetDBData to supply rows without a database, and that hook is the natural way to test this. A test should build a subclass that returns a fixed list covering all four reasons plus one clean row. It should assert that the map holds only the clean and winning rows, and that the rejection list holds each other row in query order with the right key, accepted translation and reason. A second test should check that a clean table yields an empty list, not null.

One thing I leave alone is thread safety between the two published fields. A reader racing a reload could briefly pair the new map with the previous rejects, or the reverse. The map itself has the same exposure today. Fixing that belongs to a separate piece of work on how reloads are published.

@@ -3,7 +3,8 @@
  * the MappingTranslation configuration table. Instance creates one shared translator, and its
  * constructor loads the map at once. GetBusinessNameMap serves that map until more seconds than
  * the time-to-live have passed, then reloads it through LoadDataToMap, which reads rows via
- * GetDBData and builds keys with CaseStateApiUtils.ComposeMapKey.
+ * GetDBData and builds keys with CaseStateApiUtils.ComposeMapKey. Rows that a load leaves out of
+ * the map are kept, with the reason, and served by GetRejectedTranslationRules.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,43 @@
         private IDictionary<String, String> caseStateTranslationMap;
         private DateTime? lastUpdatedTime;
         private Int64 timeTolive;
+        private IList<RejectedTranslationRule> rejectedTranslationRules;
+
+        /// <summary>
+        /// Why a MappingTranslation row was left out of the translation map.
+        /// </summary>
+        public enum TranslationRuleRejection
+        {
+            /// <summary>Source system and case status did not compose to a map key.</summary>
+            MissingKey,
+            /// <summary>The row has no business translation.</summary>
+            EmptyTranslation,
+            /// <summary>An earlier row for the same key carries the same translation.</summary>
+            DuplicateKey,
+            /// <summary>An earlier row for the same key carries a different translation, which is the one served.</summary>
+            ConflictingKey
+        }
+
+        /// <summary>
+        /// A MappingTranslation row that a load skipped, with the key it composed to, the translation
+        /// already mapped for that key (null unless the row was a duplicate) and the reason.
+        /// </summary>
+        public class RejectedTranslationRule
+        {
+            public RejectedTranslationRule(StatusTranslationRules rule, String mapKey, String acceptedTranslation,
+                TranslationRuleRejection reason)
+            {
+                Rule = rule;
+                MapKey = mapKey;
+                AcceptedTranslation = acceptedTranslation;
+                Reason = reason;
+            }
+
+            public StatusTranslationRules Rule { get; }
+            public String MapKey { get; }
+            public String AcceptedTranslation { get; }
+            public TranslationRuleRejection Reason { get; }
+        }
 
         /// <summary>
         /// The first call's timeToLive fixes the reload interval; later calls get the same instance
@@ -60,9 +98,10 @@
         {
             // The cast holds because the query runs buffered, so Dapper hands back a list.
             IList<StatusTranslationRules> businessTranslationData = (IList<StatusTranslationRules>)GetDBData();
-            // A fresh dictionary is built on every load and replaces the map only once it is full,
-            // so a reload never mutates the one callers already hold.
+            // A fresh dictionary and a fresh rejection list are built on every load and replace the
+            // published ones only once both are full, so a reload never mutates what callers already hold.
             IDictionary<String, String> translationMap = new Dictionary<String, String>();
+            List<RejectedTranslationRule> rejectedRules = new List<RejectedTranslationRule>();
             if (businessTranslationData != null && businessTranslationData.Count > 0)
             {
                
@@ -73,16 +112,37 @@
                     var conditionMapKey = CaseStateApiUtils.ComposeMapKey(businessTranslation.Sourcesystem,
                         businessTranslation.Casestatus);
 
-                    // The first row for a key wins; later duplicates and rows with an empty
-                    // translation are skipped.
-                    if (!translationMap.ContainsKey(conditionMapKey) 
-                        && CaseStateApiUtils.ComposeMapKey(businessTranslation.Sourcesystem,businessTranslation.Casestatus) != null 
-                        && !string.IsNullOrEmpty(businessTranslation.Businesstranslation))
-                    {
-                        translationMap.Add(CaseStateApiUtils.ComposeMapKey(businessTranslation.Sourcesystem, businessTranslation.Casestatus), businessTranslation.Businesstranslation);
+                    // The first row for a key wins. Every other row is recorded with its reason:
+                    // no key, an empty translation, or a later duplicate, which counts as a
+                    // conflict when its translation differs from the one already mapped. The key
+                    // is checked for null first, since the dictionary cannot look up a null key.
+                    if (conditionMapKey == null)
+                    {
+                        rejectedRules.Add(new RejectedTranslationRule(businessTranslation, null, null,
+                            TranslationRuleRejection.MissingKey));
+                    }
+                    else if (string.IsNullOrEmpty(businessTranslation.Businesstranslation))
+                    {
+                        rejectedRules.Add(new RejectedTranslationRule(businessTranslation, conditionMapKey, null,
+                            TranslationRuleRejection.EmptyTranslation));
+                    }
+                    else if (translationMap.ContainsKey(conditionMapKey))
+                    {
+                        String acceptedTranslation = translationMap[conditionMapKey];
+                        TranslationRuleRejection reason = String.Equals(acceptedTranslation,
+                            businessTranslation.Businesstranslation, StringComparison.Ordinal)
+                            ? TranslationRuleRejection.DuplicateKey
+                            : TranslationRuleRejection.ConflictingKey;
+                        rejectedRules.Add(new RejectedTranslationRule(businessTranslation, conditionMapKey,
+                            acceptedTranslation, reason));
+                    }
+                    else
+                    {
+                        translationMap.Add(conditionMapKey, businessTranslation.Businesstranslation);
                     }
                 }
-            } 
+            }
+            rejectedTranslationRules = rejectedRules.AsReadOnly();
             caseStateTranslationMap = translationMap;
         }
         /// <summary>
@@ -126,5 +186,16 @@
             }
             return caseStateTranslationMap;
         }
+
+        /// <summary>
+        /// Rows that the last completed load left out of the map, in the order the query returned them,
+        /// each with the key it composed to and why it was skipped. Calling this does not reload; a
+        /// reload happens through GetBusinessNameMap and replaces this list together with the map.
+        /// A failed reload keeps both.
+        /// </summary>
+        public IList<RejectedTranslationRule> GetRejectedTranslationRules()
+        {
+            return rejectedTranslationRules;
+        }
     }
 }
